The steel area ladder can say which rung an existing area satisfies, but not which rung is needed to provide a required area. The only lookup rounds down, so using it for a requirement can pick a rung whose matching steel falls short. Please add a lookup for that question: the lowest rung at which any steel matching the rung, matching tolerance included, meets the requirement. A zero or negative requirement needs no steel. A requirement beyond what the top rung guarantees, or one that is NaN, must come back as having no rung, never as the top one. Existing lookups must give the same results as today.

The ladder converts an area to a rung in one direction only. RungSatisfiedBy takes an area, works out how many steps above the floor its match floor lies, takes Math.Floor of that and clamps the result to HighestRung. That is the right question for steel already chosen: which label has it earned? The detailer asks exactly that when it fills in BuiltRung from the area of the chosen bars.

A requirement is the opposite question. If a section needs some area, the caller wants the lowest rung that is sure to deliver it, and rounding down gives the wrong neighbour whenever the requirement falls between two rungs. The encoder starts from RungSatisfiedBy and then has a loop that climbs while it is below HighestRung, probably because no lookup rounds the other way; whether that loop can be simplified later still has to be checked, and I leave it out of this work.

Take a requirement of 107 mm². Two 8 mm bars are about 100.5 mm², and with a step of about 1.05 the second rung is about 105.6 mm² and the third about 110.9 mm². After the 1% tolerance their match floors are about 104.5 and 109.8 mm². RungSatisfiedBy(107) gets a k of roughly 1.48, floors it to 1 and returns rung 2, whose nominal area is already too small. The new RungCovering(107) uses the same quotient, takes the ceiling, 2, and returns rung 3, where even steel at the bottom of the match band has about 109.8 mm².

I have to decide whether "covers" is measured against the nominal rung area or against the match floor. Nominal looks more natural, because the area of rung 3 would then map to rung 3. But a design counts as a rung from 1% below its area, and the detailer takes MatchFloor_mm2(rung) as its floor, so steel labelled with a rung can sit below the nominal figure. Measuring against the match floor makes the promise hold for every matching design. The price is that a requirement equal to a rung's nominal area lands one rung higher, which the doc comment should state plainly.

That choice also makes the two lookups true mirrors. One finds the highest rung whose match floor is at most the area, the other the lowest rung whose match floor is at least the requirement. Both need the same log quotient, so I move it into a private StepsToMatchFloor and let each caller apply its own rounding. The expression keeps its operands and their order, and RungSatisfiedBy still adds Tolerance, floors and clamps, so its results do not move.

The rounding guard needs care. An area exactly on a match floor gives a quotient that is a whole number only up to floating-point noise. Rounding down adds Tolerance so the noise cannot drop a rung; rounding up has to subtract it, otherwise a hair above 2 would become 3 and the answer would be rung 4 instead of rung 3. The comment on Tolerance speaks only of adding and flooring, so it has to cover both directions.

At the top, clamping would be harmful. For an existing area above the ceiling, HighestRung is a fair label, but for a requirement it would claim coverage that is not there. So RungCovering returns a nullable int, with null meaning that no rung is enough. Since the match floor decides, the limit is 19 800 mm² and not the 20 000 mm² ceiling: 19 900 mm² gives null. That is easy to trip over, so I note it beside CeilingArea_mm2. An exception would be heavier than needed, because a demand beyond the ladder is an ordinary outcome in a search.

At the bottom, zero and negative requirements return NoSteel, and a tiny positive one has a negative step count that Math.Max lifts to 0, giving the lowest steel rung. NaN passes through the logarithm, Math.Ceiling and Math.Max as NaN. I write the limit check as a negated "at most", so NaN fails it and yields null, as does positive infinity, and the cast to int only ever sees a number within range.

A test should pin that RungCovering and RungSatisfiedBy both return r for MatchFloor_mm2(r) on every steel rung, the top one included. It should also check that an area midway between two adjacent match floors gives the lower rung from one and the upper from the other, that a rung's nominal area asks for the next rung, and that 0, a negative value, 19 900, NaN and infinity behave as described.

@@ -4,7 +4,9 @@
 
 /// <summary>The optimizer's ladder of reinforcement areas: a fixed set of areas from the floor
 /// (two 8 mm bars) up to the 200 cm² ceiling, each rung about ×1.05 the one below.</summary>
-/// <remarks>The step is adjusted so that the top rung is exactly the ceiling.</remarks>
+/// <remarks>The step is adjusted so that the top rung is exactly the ceiling. An area is placed on
+/// the ladder in one of two directions: <see cref="RungSatisfiedBy"/> rounds down, for steel that
+/// is there, and <see cref="RungCovering"/> rounds up, for steel that is required.</remarks>
 public static class SteelAreaLadder
 {
     /// <summary>No steel: the rung whose area is zero.</summary>
@@ -18,6 +20,8 @@
     public const double MatchTolerance = 0.01;
 
     /// <summary>The ladder's ceiling in mm².</summary>
+    /// <remarks>The largest requirement a rung covers is the top rung's match floor, which is
+    /// smaller than this by the fraction <see cref="MatchTolerance"/>.</remarks>
     public const double CeilingArea_mm2 = 20_000d;
 
     /// <summary>
@@ -27,8 +31,8 @@
     private const double NominalStep = 1.05d;  // the nominal per-rung area multiplier
     private const double SmallestBarDiameter_mm = 8d;
     /// <summary>
-    /// Added to the log quotient so that an area sitting exactly on a rung's match floor does not
-    /// floor to the rung below through rounding.
+    /// Added to the log quotient before rounding down and subtracted from it before rounding up, so
+    /// that an area sitting exactly on a rung's match floor gives that rung and not a neighbour.
     /// </summary>
     private const double Tolerance = 1e-9;  // log-quotient rounding guard
 
@@ -65,18 +69,44 @@
     /// <summary>The highest rung an <paramref name="area_mm2"/> satisfies (≥
     /// <see cref="MatchFloor_mm2"/> for it), clamped to <see cref="HighestRung"/>; NaN or an
     /// area below the floor rung's match floor gives <see cref="NoSteel"/>.</summary>
+    /// <remarks>This labels steel that is there. The rung needed for a required area is
+    /// <see cref="RungCovering"/>.</remarks>
     public static int RungSatisfiedBy(double area_mm2)
     {
         // NaN fails every comparison, so it needs its own check. Zero and negative areas also
         // return NoSteel here.
         if (double.IsNaN(area_mm2) || area_mm2 < MatchFloor_mm2(LowestSteelRung))
             return NoSteel;
-        // This inverts MatchFloor_mm2: area ≥ Area(r)·(1 − MatchTolerance) holds exactly when area
-        // / (1 − MatchTolerance) / Floor ≥ Step^(r−1). For example, an area equal to
-        // MatchFloor_mm2(3) gives k ≈ 2, so rung 3.
-        double k = Math.Log(area_mm2 / (1d - MatchTolerance) / FloorArea_mm2)
-                   / Math.Log(Step) + Tolerance;
+        // For example, an area equal to MatchFloor_mm2(3) gives k ≈ 2, so rung 3.
+        double k = StepsToMatchFloor(area_mm2) + Tolerance;
         // Clamped because an area above the ceiling would otherwise give a rung past HighestRung.
         return Math.Min(HighestRung, LowestSteelRung + (int)Math.Floor(k));
     }
+
+    /// <summary>The lowest rung that guarantees <paramref name="required_mm2"/>: the first whose
+    /// <see cref="MatchFloor_mm2"/> is at least the requirement, so that any steel matching the
+    /// rung meets it. Zero or less gives <see cref="NoSteel"/>; <c>null</c> means that no rung
+    /// covers the requirement (it is above the top rung's match floor, or NaN).</summary>
+    /// <remarks>The match floor decides, not the rung's area, so a requirement equal to
+    /// <c>Area(r)</c> needs rung <c>r + 1</c>.</remarks>
+    public static int? RungCovering(double required_mm2)
+    {
+        if (required_mm2 <= 0d)
+            return NoSteel;
+        // A requirement below the floor rung's match floor gives a negative count; it still needs
+        // the floor rung.
+        double steps = Math.Max(0d, Math.Ceiling(StepsToMatchFloor(required_mm2) - Tolerance));
+        // Not clamped: the top rung would be too little steel. Written as a negation so that NaN
+        // ends here too.
+        if (!(steps <= HighestRung - LowestSteelRung))
+            return null;
+        return LowestSteelRung + (int)steps;
+    }
+
+    /// <summary>The number of steps, as a fraction, from the floor rung to the point of the ladder
+    /// whose match floor is <paramref name="area_mm2"/>.</summary>
+    /// <remarks>This inverts <see cref="MatchFloor_mm2"/>: area ≥ Area(r)·(1 − MatchTolerance) holds
+    /// exactly when area / (1 − MatchTolerance) / Floor ≥ Step^(r−1).</remarks>
+    private static double StepsToMatchFloor(double area_mm2) =>
+        Math.Log(area_mm2 / (1d - MatchTolerance) / FloorArea_mm2) / Math.Log(Step);
 }
